Two descriptions of a class folder can only be compared for equality, and the answer is a bare yes or no. Code holding an older and a newer description of the same folder cannot learn whether it was renamed, moved to another parent or changed in its group-module state without comparing properties itself. Let callers ask which parts of two folder descriptions differ, with every differing part reported at once, not just the first one. Comparing against null should be rejected as a bad argument. Equality results, hashing and the data contract must stay as they are.

Today the typed Equals on ClassFolderMeta walks through seven properties, Id, Name, DisplayName, Parent, IsGroupModuleRootFolder, IsGroupModuleChild and GroupModuleParent, and returns false at the first mismatch. It knows exactly which property failed at that moment, and then throws the knowledge away. All that comes out is a Boolean.

That is enough for sets and dictionaries, but thin for a type whose purpose is to describe a folder at a point in time. A cache entry in this program carries a ClassFolderMeta, so an older description can well sit beside a freshly parsed one. The useful question there is usually not whether they differ but how: a new display name probably only touches a label, a new parent touches the tree, and a change in group-module state touches how the folder is treated altogether.

A caller who wants that distinction now has to repeat the property comparisons outside the class. Such a copy has to remember that Parent and GroupModuleParent can both be null on either side, and it goes stale silently if the description ever gains a property. The list of what makes two descriptions the same belongs in one place, and that place is here.

So I add a method, GetDifferences, that returns a flags enum, ClassFolderDifferences. Flags fit because the parts are independent: a folder can be renamed and moved between two snapshots, and the caller should see both. A list of property names as strings would carry the same information, but callers would have to match on text and would get no help from the compiler. Separate yes/no methods for renaming and moving would each answer one question and leave the rest of the comparison unexposed.

The enum has one value per property, except that IsGroupModuleRootFolder and IsGroupModuleChild share GroupModuleRole. Both Booleans say what the folder is in relation to a group module, and code elsewhere already reads them together to decide whether a folder belongs to one. Which group module it belongs to is a different matter, so GroupModuleParent keeps its own value. Name and DisplayName stay apart, since a changed label need not mean a changed name.

Equals then becomes a null check followed by a test that GetDifferences returns None. I considered leaving Equals alone and putting the new method next to it, but that would leave two hand-written lists of the same properties that have to agree, with the hash code as a third. With Equals built on the new method, a property can no longer count as a difference in one and be ignored by the other.

The cost is that Equals no longer stops at the first mismatch; it always makes all the comparisons. These are a few string, Boolean and small-object comparisons, and in a dictionary or set Equals is normally reached only after the hashes agree, where the instances are mostly equal and every property was compared anyway. I accept that in exchange for a single definition.

Take a folder with some id, Name "F1", DisplayName "F1", no parent and both group flags false, and a second description with the same id and everything else the same but both names "F2". The present Equals gets past Id, fails on Name and returns false, never looking at DisplayName. With the new code GetDifferences returns Name | DisplayName, numerically 2 | 4, which is 6, and Equals still returns false because that is not None.

As a second case, keep the names and give the second description a parent where the first has null. Today the Parent comparison fails and Equals returns false, the same bare answer as for the rename. Under the new code the result is Parent alone, value 8, so a caller can tell a move from a rename. If both sides have a null Parent, Object.Equals treats them as equal and no flag is set, which is why I keep that call for the reference-typed properties and carry its explanatory comment along. The two Booleans need no such care and are compared directly.

Null needs a decision, because the two methods want different answers. Equals must go on returning false for a null argument, and its override passes on whatever the cast yields, so a foreign object also arrives there as null. GetDifferences has no sensible flag for having nothing to compare with, so it rejects null through ArgumentChecker.CheckNull. Equals therefore has to test for null before it calls the new method, and the short-circuiting && does that.

Two descriptions with different ids are allowed. Refusing them would make the method useless to Equals, and the Id flag tells the caller plainly that these are two different folders. The outcome does not depend on which instance is asked, provided the nested types' own equality is symmetric, as it ought to be; nothing in the result says which side is newer. Whether a different parent type alone sets the Parent flag depends on how ClassItemParentMeta defines equality, and Equals already relies on that same definition.

Nothing changes for serialization: the addition to the class is a method without a DataMember attribute, so it does not join the contract. GetHashCode keeps its expression, because the seven values it hashes are still exactly the ones compared. Its comment and the header comment do need new wording, since they should point to GetDifferences as the place where the comparison lives. Anyone adding a property later has to extend that method and the hash together.

Tests should pin down None for two separately built equal descriptions, including null parents on both sides, and then each property changed on its own giving exactly its own flag, with either group Boolean giving GroupModuleRole. One case should change the name and the parent together and expect both flags, since that is what the early return could never show. Beyond that, I want Equals(null) to stay false, GetDifferences(null) to throw, and Equals to agree with a None result in every one of these cases.

@@ -2,8 +2,9 @@
  * Holds a read-only description of a class folder (its node id, names, optional parent link and
  * group-module flags) that can be sent as a data contract. Parse builds one from a data-model
  * ClassFolder, wrapping its ids in ClassNodeId and turning the nested parent objects into meta
- * objects. Equals and GetHashCode use the same seven properties, so instances behave as values in
- * sets and dictionaries.
+ * objects. GetDifferences tells which parts of two descriptions differ. Equals is built on it and
+ * GetHashCode uses the same seven properties, so instances behave as values in sets and
+ * dictionaries.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,27 @@
 
 namespace Welbetor.IA.daltaRix.ChronusENG.Services.Browse.Class
 {
+	/// <summary>
+	/// The parts in which two class folder descriptions can differ. Values are combined when more
+	/// than one part differs.
+	/// </summary>
+	[Flags]
+	public enum ClassFolderDifferences
+	{
+		None = 0,
+		Id = 1,
+		Name = 2,
+		DisplayName = 4,
+		Parent = 8,
+
+		/// <summary>
+		/// IsGroupModuleRootFolder, IsGroupModuleChild or both differ.
+		/// </summary>
+		GroupModuleRole = 16,
+
+		GroupModuleParent = 32
+	}
+
 	/// <summary>
 	/// DataMember on private-setter properties lets DataContractSerializer write and restore them;
 	/// deserialization does not run the constructor, so its null checks do not apply to
@@ -76,41 +98,8 @@
 
 		public Boolean Equals(ClassFolderMeta other)
 		{
-			// Object.Equals is used below so that two null Parent or GroupModuleParent values
-			// count as equal.
-			if (other == null)
-			{
-				return false;
-			}
-			if (!Object.Equals(this.Id, other.Id))
-			{
-				return false;
-			}
-			if (!Object.Equals(this.Name, other.Name))
-			{
-				return false;
-			}
-			if (!Object.Equals(this.DisplayName, other.DisplayName))
-			{
-				return false;
-			}
-			if (!Object.Equals(this.Parent, other.Parent))
-			{
-				return false;
-			}
-			if (!Object.Equals(this.IsGroupModuleRootFolder, other.IsGroupModuleRootFolder))
-			{
-				return false;
-			}
-			if (!Object.Equals(this.IsGroupModuleChild, other.IsGroupModuleChild))
-			{
-				return false;
-			}
-			if (!Object.Equals(this.GroupModuleParent, other.GroupModuleParent))
-			{
-				return false;
-			}
-			return true;
+			// GetDifferences rejects null, so a null other is answered here.
+			return other != null && this.GetDifferences(other) == ClassFolderDifferences.None;
 		}
 
 		public override Boolean Equals(Object obj)
@@ -118,10 +107,48 @@
 			return this.Equals(obj as ClassFolderMeta);
 		}
 
+		/// <summary>
+		/// Returns every part in which this description and other differ, or None when they are
+		/// equal. The two may describe different folders; the result then includes Id.
+		/// </summary>
+		public ClassFolderDifferences GetDifferences(ClassFolderMeta other)
+		{
+			ArgumentChecker.CheckNull(other, "other");
+
+			// Object.Equals is used below so that two null Parent or GroupModuleParent values
+			// count as equal.
+			ClassFolderDifferences differences = ClassFolderDifferences.None;
+			if (!Object.Equals(this.Id, other.Id))
+			{
+				differences |= ClassFolderDifferences.Id;
+			}
+			if (!Object.Equals(this.Name, other.Name))
+			{
+				differences |= ClassFolderDifferences.Name;
+			}
+			if (!Object.Equals(this.DisplayName, other.DisplayName))
+			{
+				differences |= ClassFolderDifferences.DisplayName;
+			}
+			if (!Object.Equals(this.Parent, other.Parent))
+			{
+				differences |= ClassFolderDifferences.Parent;
+			}
+			if (this.IsGroupModuleRootFolder != other.IsGroupModuleRootFolder || this.IsGroupModuleChild != other.IsGroupModuleChild)
+			{
+				differences |= ClassFolderDifferences.GroupModuleRole;
+			}
+			if (!Object.Equals(this.GroupModuleParent, other.GroupModuleParent))
+			{
+				differences |= ClassFolderDifferences.GroupModuleParent;
+			}
+			return differences;
+		}
+
 		public override Int32 GetHashCode()
 		{
-			// The anonymous type hashes the same seven values that Equals compares, so equal
-			// instances get equal hashes.
+			// The anonymous type hashes the same seven values that GetDifferences compares on
+			// behalf of Equals, so equal instances get equal hashes.
 			return new { this.Id, this.Name, this.DisplayName, this.Parent, this.IsGroupModuleRootFolder, this.IsGroupModuleChild, this.GroupModuleParent }.GetHashCode();
 		}
 	}
